On the area result screen, each stage's score appears at its final value as soon as its line is shown, while only the total counts up. The player sees the points already settled and then a total moving with no visible link to the stage that feeds it. Please make each stage's own score count up from zero in step with the total, landing on its exact score. Skipping must still show every final score at once, and stages with no points must keep showing the dash. Totals, shared text and pacing should not change.

When the screen opens, each stage label gets its finished text straight away: the score followed by 点, or "- " when the score is zero or less. Right beside that, an ActData is created for the stage with 0 as the current value and the score as the target, which is exactly the pair a count-up needs. NumberAct even receives lbname, yet it writes only to lb, the LblTotalScore label. The stage's current value is read once to work out the step and never moves, so the stage line has no motion of its own.

The pieces for the wanted behaviour are therefore already in place, and the gap is that nothing drives the stage entry. I want the stage label to start from zero on opening and NumberAct to advance it on the same frames as the total. The step, addval, is computed from the stage's own target and current value, so it is the right increment for both numbers. Adding it to both makes the total visibly grow by what the stage line shows.

One detail needs care: NumberAct reuses _type and points it at the Area entry before the loop, so inside the loop the stage can no longer be reached through it. I hold the stage's ActData in a local taken before that switch. A separate coroutine for the stage label would also work, but then two counters would have to stay aligned and both react to a skip, and they could drift apart by a frame. One loop with one step avoids that, and it adds no frames, so the pacing stays as it is.

The text rule also has to live in one place. Today the dash is decided where the label is first filled, but now the same label is written on opening, on every counting frame, on skip and at the end. If any of those forgot the rule, a stage without points would turn from "- " into "0点". A small private helper that takes the current value and the target, and returns the dash whenever the target is zero or less, keeps all four writes consistent. The decision must rest on the target and not the current value, because a stage with points legitimately shows zero at the start.

Take a stage worth 3000 with _time at 30, as the first stage to be counted. At present its label reads 3000点 from the moment it appears, while the total climbs by 100 per frame. With the change the label opens at 0点, reads 100点 after the first counted frame along with the total, and ends on 3000点. For a stage worth 100 the step is 3 because the division is integral, so thirty steps reach only 90. The lines after the loop already set the total to its target, and the stage needs the same final assignment to land on 100点.

Very small scores follow from the same arithmetic. A stage worth 20 has a step of 0 with _time at 30, so its label holds 0点 and then moves to 20点 at the end, just as the total itself holds and then jumps. I could spread the remainder over the frames, but that would alter how the total moves, which is not wanted here, and matching the total matters more than smoothing this case.

Skipping is the other path that must not be missed. The skip branch leaves the coroutine early, so it never reaches the final assignment, and without its own write a stage would be stuck at whatever it had reached, or at 0点 if the skip came before its count began. I write the target text there, before the total is filled in. The share total is summed from the raw scores on opening, so it is untouched, and the caller that starts the sequence with ActStart and polls IsEndTap needs no change.

A test should pin down a stage with a round score, one whose score does not divide evenly by the frame count, and one with zero points, checking the label on opening, after one counted frame and at the end. It should also raise the skip both midway through a count and before a stage has started counting, and expect the exact final text in both cases. The zero-point stage should read "- " at every one of those moments.

@@ -203,14 +203,10 @@
 		for( int i = 0; i < STAGE_MAX; ++i ) {
 			// ステージ名表示.
 			SetLabelText( "LblStage_" + i, recstglist[i].StageName );
-			// スコア数表示.
-			string ss = ssa[i] + "点";
+			// スコア数表示(演出で0から数え上げる).
 			// A score of zero or less shows "- " instead of points, but it is still used as the
 			// target and still added to the total.
-			if ( ssa[i] <= 0 ) {
-				ss = "- ";
-			}
-			SetLabelText( "LblStageScore_" + i, ss );
+			SetLabelText( "LblStageScore_" + i, StageScoreText( 0, ssa[i] ) );
 			// スターセット.
 			SetSpriteName( "SprMissionStar_" + i, starname[sta[i]] );
 			// 固定値.
@@ -569,6 +565,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of a stage score label while it counts from 0 to _max. The dash depends on _max, because
+	/// a stage with points also shows 0 at the start of its count.
+	/// </summary>
+	private string StageScoreText( int _now, int _max ) {
+		// 得点がないステージ.
+		if( _max <= 0 ) {
+			return "- ";
+		}
+		return _now.ToString() + "点";
+	}
+
 	// 数表示用.
 	private IEnumerator NumberAct(
 			string lbname,
@@ -578,10 +586,14 @@
 		UILabel lb = GetLabel( "LblTotalScore" );
 		Animator anim = lb.gameObject.GetComponent<Animator>();
 
+		// The stage's own entry, shown on the label lbname. It is held here because _type is
+		// switched to the running total below.
+		ActData stage = m_ActData[(int)_type];
+
 		//合計分を足す.
-		m_ActData[(int)ActType.Area]._max += m_ActData[(int)_type]._max;
-		// 増加分計算.
-		int addval = ( m_ActData[(int)_type]._max - m_ActData[(int)_type]._now ) / _time;
+		m_ActData[(int)ActType.Area]._max += stage._max;
+		// 増加分計算(ステージと合計で共通).
+		int addval = ( stage._max - stage._now ) / _time;
 
 		lb.gameObject.SetActive( true );
 		anim.enabled = true;
@@ -591,7 +603,9 @@
 		for( int i = 0; i < _time; ++i ) {
 			// スキップ.
 			if( mIsActSkip ) {
-				// On skip the label shows the total, which already includes this stage, and
+				// ステージのスコアも最終値にする.
+				SetLabelText( lbname, StageScoreText( stage._max, stage._max ) );
+				// On skip the total label shows the total, which already includes this stage, and
 				// returns without updating _now; later stages also take this path because the flag
 				// stays set.
 				lb.text = m_ActData[(int)_type]._max.ToString() + "点";
@@ -605,6 +619,8 @@
 			yield return 0;
 
 			// 数を増やす.
+			stage._now += addval;
+			SetLabelText( lbname, StageScoreText( stage._now, stage._max ) );
 			m_ActData[(int)_type]._now += addval;
 			lb.text = m_ActData[(int)_type]._now.ToString() + "点";
 			anim.SetInteger( "AnimState", 2 );
@@ -621,6 +637,9 @@
 			}
 		}
 		// MAX値入力.
+		// addval is rounded down, so the stage score may still be short of its target here.
+		stage._now = stage._max;
+		SetLabelText( lbname, StageScoreText( stage._now, stage._max ) );
 		m_ActData[(int)_type]._now = m_ActData[(int)_type]._max;
 		lb.text = m_ActData[(int)_type]._max.ToString() + "点";
 		anim.SetInteger( "AnimState", 1 );
